Building the stage route map a second time fails. If the initialisation runs again, for example after the chapter or wave path changes, the first block key already exists and the build throws. It leaves a stray block object behind, half of a new map, and no room routes refreshed. Re-initialising should replace the old map cleanly with the one described by the current table.

MarkingCheckPoint reads the StageRoute table in rows of 8 fields. For each row it creates a "Block" GameObject under StageRouteGroup and registers its StageRouteBlockItem in AllBlock under the row index. Only after that does it call BlockInit. Nothing ever empties AllBlock or removes the block objects from an earlier build, so the keys always start again at 0. The existing comment admits that a second run throws on the repeated keys. InitStageRouteMap is public, and the side information screen calls it, so a second call is a realistic path, not a theoretical one.

The failure is worse than a single exception. By the time AllBlock.Add throws for key 0, the new "Block0" GameObject is already created, parented under StageRouteGroup and given its component. It stays in the scene, orphaned from the dictionary. The later rows are never built, and the closing loop that calls RoomRouteUpdate on every block never runs. Take a table of 17 entries, which makes 2 blocks. The first call leaves AllBlock holding keys 0 and 1. Today a second call throws at Add(0, ...) and leaves three block objects under the group. With the fix, the second call removes the two old blocks, empties AllBlock and ends with exactly keys 0 and 1 again, both freshly initialised and route-updated.

I could swap Add for the indexer assignment, but that only hides the clash. The old block objects and their rooms would stay in the scene under StageRouteGroup, and nothing would tell the dictionary and the hierarchy apart. The right fix is to tear down the previous build at the start of MarkingCheckPoint. For every block still in AllBlock, I destroy its GameObject and then clear the dictionary. Destroy is deferred to the end of the frame, so before destroying each object I detach it from StageRouteGroup. That way the group's children reflect only the new map at once, even if something counts or walks them in the same frame. I skip entries whose component is already gone, so a block destroyed elsewhere does not cause a failure here. I iterate without changing the dictionary and clear it only afterwards.

The rest of the method stays as it is. The first row still sets RoomPosNow, PreviousRoomPos and BlockIndex, so a rebuild resets the current room just as the first build does. Block keys, names and the order of RoomRouteUpdate calls are unchanged, and so is a first build on an empty AllBlock. State kept elsewhere, such as the walkthrough in StageRouteOperation, probably still refers to old rooms after a rebuild. That still has to be checked by whoever triggers the rebuild, but it is outside this class's job. The comment at AllBlock.Add becomes false and needs rewording.

A test should call InitStageRouteMap twice on the same table and check three things: no exception is thrown, AllBlock has the same key set as after the first call, and StageRouteGroup holds exactly one child per block once the old ones are detached. A second test should destroy one block's GameObject by hand before re-initialising and confirm that the rebuild still succeeds.

@@ -36,7 +36,27 @@
         MarkingCheckPoint();
     }
     
+    /// <summary>
+    /// Removes the blocks of an earlier build, both from AllBlock and from the scene, so the map
+    /// can be built again without clashing with the keys that are already registered.
+    /// </summary>
+    void ClearBlocks() {
+        foreach (KeyValuePair<int, StageRouteBlockItem> EachBlock in AllBlock) {
+            // The block may already have been destroyed elsewhere.
+            if (EachBlock.Value) {
+                // Destroy only takes effect at the end of the frame, so detach first to keep the
+                // old block out of StageRouteGroup while the new one is built.
+                EachBlock.Value.transform.parent = null;
+                Destroy(EachBlock.Value.gameObject);
+            }
+        }
+        AllBlock.Clear();
+    }
+    
     void MarkingCheckPoint() {
+        // A repeated InitStageRouteMap replaces the previous map instead of adding to it.
+        ClearBlocks();
+        
         TableLoading StageRouteIndexer = new TableLoading(LanguageChange.LanguageType + StageMainManager.ChapterPathControlStr + PlayerPrefsManager.Instance.GetString(PlayerPrefsManager.PlayerPrefsEnum.WavePath) + "/StageRoute");
 
         // The StageRoute table is flat with 8 fields per block: startX, startY, goalX, goalY,
@@ -63,8 +83,8 @@
             newBlock.transform.localScale = Vector3.one;
             newBlock.AddComponent(typeof(StageRouteBlockItem));
             StageRouteBlockItem thisBlock = newBlock.GetComponent<StageRouteBlockItem>();
-            // Keys come from the row index. Running this a second time throws on the repeated
-            // keys.
+            // Keys come from the row index. ClearBlocks has emptied AllBlock beforehand, so a
+            // second run reuses the same keys without clashing.
             AllBlock.Add(blockIndex, thisBlock);
             thisBlock.BlockInit(startPos, goalPos, blockIndex, previousBlockIndex, checkPointSpriteName, particularEnemyStr, specialBlockControlStr);
         }
